Applying quality and resolution does expensive work even when nothing changes. Each time the quality is recomputed, the device is evaluated from scratch although a forced or saved quality then replaces the result, so the first start evaluates it twice. The quality level is also applied again when it is already active, and choosing a dpi requests a new screen resolution even when the size stays the same. This costs time during startup and while the player uses the settings. Do this work only when it is needed, with the same resulting quality and resolution as today.

The two methods that matter here are ReComputeQuality and SetDpi. Neither runs every frame, but both sit on paths where the player is waiting: Start goes through ReComputeQuality, and the settings menu probably reaches both. What they call is heavy compared with their own logic, so the useful question is which engine calls can be left out without changing the outcome.

ReComputeQuality begins with QualityCalculator.CalcQualityForCurrentDevice() and only then looks at the preferences. If ForceQualityKey is stored, the calculated value is overwritten. If it is not, GetLastQuality overwrites it whenever a saved quality exists. The calculation therefore survives only when neither is stored. Start makes that nearly impossible, because it stores a calculated quality under QualityKey before it calls ReComputeQuality. On a first start the device is evaluated once for saving and a second time for a result that is thrown away.

I turn the order around: forced value first, saved value second, calculation last. The precedence is exactly the present one, only expressed as early returns instead of successive overwrites. Take a saved Hi and a forced VeryHi. Today the device is evaluated, the result is replaced by VeryHi, and VeryHi is applied. With the new order VeryHi is returned straight away and the device is never evaluated. With only the saved Hi, GetLastQuality fills the local and returns true, so Hi comes back, again without evaluation.

I considered keeping the calculated quality in a field so that later calls reuse it. That would still evaluate the device once on every start for nothing, and it would add state that has to be kept right. The preferences already hold the answer, so asking them first is both simpler and cheaper. It does make the order in Start important, and I put a short comment there so nobody moves the store below the recompute.

The second cost is QualitySettings.SetQualityLevel. The single-argument form also applies the expensive changes, such as anti-aliasing, and it is called today whatever level is active. Comparing with QualitySettings.GetQualityLevel() first avoids that when the level is already right, for instance when the project starts at the same level the player has saved. GameQuality must still be assigned on every call, because the settings menu compares asset quality against it, so only the engine call becomes conditional.

One edge is a project that defines fewer quality levels than the enum has values. The engine would then probably settle on a lower level than the one requested, the comparison would keep failing, and SetQualityLevel would be called each time as now. That loses the saving but not the correctness. I compare with the engine's own level rather than the previous GameQuality for a related reason: GameQuality begins at its default, which says nothing about the level the engine booted with, and other code may select a level itself.

SetDpi has the same pattern. It scales the start size by dpi over native dpi, capped at 1, and always calls Screen.SetResolution. Suppose the start size is 1280 by 720 and the native dpi is 320. A request for 400 gives a scale of 1 and a target of 1280 by 720, which is what the screen already has, and yet a resolution switch is requested. Any dpi at or above native ends the same way. With the new lines that request is recognised as already satisfied and the engine is left alone. A request for 160 gives 640 by 360, which differs, so the switch goes through as before.

The tempting check is to compare the target with Screen.width and Screen.height alone, but that is wrong. Screen.SetResolution does not take effect immediately; the switch happens at the end of the frame. If 160 and then 320 are chosen within one frame on that same screen, the second target is 1280 by 720 while Screen.width still reads 1280. A plain comparison would drop the second request and leave the game at 640 by 360. So I also remember the size last asked for, and skip only when both it and the actual screen match the target.

The opposite shortcut, comparing only with the remembered size, fails too. A rotated device or a resized window can move the screen away from what was last requested, and calling SetDpi should still bring it back as it does today. Requiring both to match covers this: a stale request or a changed screen leads to a normal call. The worst case is repeating a request that is still pending, which is what happens now anyway.

The remembered size starts out as the start size, recorded in Awake where the start size itself is taken. Without that, the first SetDpi at native dpi would find zeros and issue the very switch I want to avoid. The fields are static for the same reason the start size is: they describe the one screen of the process, not a particular component. I also read Screen.dpi once into a local, so that the guard and the division use the same value; the guards for a non-positive dpi keep their meaning.

Two things still have to be checked outside these lines. CalcQualityForCurrentDevice is probably a pure look at the hardware, but if it has a side effect someone relies on, it will now run less often. Likewise, code that tweaks individual quality settings might hope that reapplying the same level resets them. As far as I know the engine writes such tweaks into the active level, so reapplying it would not restore them, but a quick search is worthwhile.

A test should pin down the precedence: forced beats saved, saved beats calculated, and the calculation is used when neither is stored, with GameQuality right in all three cases. For the resolution it should cover a dpi above native on an unscaled screen, where no switch is needed, a lower dpi, where the scaled size arrives, and a lower dpi followed by native dpi within one frame, where the screen must end at the start size. That last case is the one a careless simplification would break.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Chooses the game quality: the one the player forced in the settings ("ForceQuality"), else the
 /// one computed for the device at the first start (kept under QualityKey). Also keeps the screen
-/// resolution at the dpi the player chose ("lastDpi").
+/// resolution at the dpi the player chose ("lastDpi"). Switching the quality level or the
+/// resolution is expensive, so the engine is only asked for it when something changes.
 /// </summary>
 public class QualityManager : Singleton<QualityManager>
 {
@@ -27,6 +28,11 @@
 
     private static int startScreenWidth;
     private static int startScreenHeight;
+
+    // The size last asked for. Screen.width and Screen.height follow only at the end of the
+    // frame, so they alone do not tell which size the screen is going to have.
+    private static int requestedWidth;
+    private static int requestedHeight;
 
     /// <summary>
     /// The screen's width before any SetDpi; the current width until a QualityManager woke.
@@ -51,6 +57,8 @@
         {
             startScreenWidth = Screen.width;
             startScreenHeight = Screen.height;
+            requestedWidth = startScreenWidth;
+            requestedHeight = startScreenHeight;
         }
     }
 
@@ -58,6 +66,8 @@
     {
         if (!PlayerPrefs.HasKey(QualityKey))
         {
+            // Has to be stored before ReComputeQuality, which then reads it back instead of
+            // calculating the device a second time.
             PlayerPrefs.SetInt(QualityKey, (int)QualityCalculator.CalcQualityForCurrentDevice());
             PlayerPrefs.Save();
         }
@@ -78,15 +88,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Chooses the quality again and applies it when the engine is at another level.
+    /// </summary>
     public void ReComputeQuality()
     {
-        Quality quality = QualityCalculator.CalcQualityForCurrentDevice();
+        GameQuality = ChooseQuality();
+        ApplyQualityLevel((int)GameQuality);
+    }
+
+    /// <summary>
+    /// The forced quality, else the saved one; calculates the device only when neither is stored.
+    /// </summary>
+    Quality ChooseQuality()
+    {
         if (PlayerPrefs.HasKey(ForceQualityKey))
-            quality = (Quality)PlayerPrefs.GetInt(ForceQualityKey);
-        else
-            GetLastQuality(ref quality);
-        GameQuality = quality;
-        QualitySettings.SetQualityLevel((int)quality);
+            return (Quality)PlayerPrefs.GetInt(ForceQualityKey);
+        Quality quality = Quality.Lo;
+        if (GetLastQuality(ref quality))
+            return quality;
+        return QualityCalculator.CalcQualityForCurrentDevice();
+    }
+
+    static void ApplyQualityLevel(int level)
+    {
+        if (QualitySettings.GetQualityLevel() != level)
+            QualitySettings.SetQualityLevel(level);
     }
 
     /// <summary>
@@ -108,14 +135,34 @@
     }
 
     /// <summary>
-    /// Renders at the start resolution scaled by dpi / native dpi.
+    /// Renders at the start resolution scaled by dpi / native dpi. Does nothing when the screen
+    /// has that resolution already.
     /// </summary>
     public void SetDpi(int dpi)
     {
-        if (dpi <= 0 || Screen.dpi <= 0)
+        float nativeDpi = Screen.dpi;
+        if (dpi <= 0 || nativeDpi <= 0)
             return;
-        float scale = Mathf.Min(1f, dpi / Screen.dpi);
-        Screen.SetResolution((int)(StartScreenWidth * scale), (int)(StartScreenHeight * scale), Screen.fullScreen);
+        float scale = Mathf.Min(1f, dpi / nativeDpi);
+        RequestResolution((int)(StartScreenWidth * scale), (int)(StartScreenHeight * scale));
+    }
+
+    static void RequestResolution(int width, int height)
+    {
+        if (IsAtResolution(width, height))
+            return;
+        requestedWidth = width;
+        requestedHeight = height;
+        Screen.SetResolution(width, height, Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// True when the screen has this size and no request for another one is pending.
+    /// </summary>
+    static bool IsAtResolution(int width, int height)
+    {
+        return requestedWidth == width && requestedHeight == height
+            && Screen.width == width && Screen.height == height;
     }
 
     public void SaveLastDpi(int dpi)
